The program reacts badly to several switches Windows and other launchers pass to screensavers. A switch written with a dash, like -s, starts nothing. The preview switch /p also ends the process silently, and so does any unknown switch, with nothing logged. When the settings are opened from the Windows screensaver dialog with /c:handle, the handle is thrown away. The settings window then floats free of that dialog: it can open behind it and is not centred on it. Dash switches should be accepted, preview and unknown switches should be logged, and the settings dialog should belong to the Windows dialog that opened it.

Today `Run` reduces each argument to the part before a colon, lower-cased. It then takes the first one that is not "/test" and compares it against exactly four values: "/s", "/panorama", "/c" and the empty string. Anything else falls past the last `else if` and `Run` returns without doing anything, so the process ends with no window and no log line. The comment above `Run` says only the switch counts, and the code follows that: the number after /c: is parsed away and never used again.

Three weaknesses follow from this. First, the code understands only the slash form. A launcher that passes "-s" or "-c" gets a mode of "-s", which matches nothing. Second, Windows passes "/p" with the handle of the small preview pane, usually as a separate argument such as "/p 5678". That arrives as mode "/p" and vanishes without a trace, so anyone reading the NLog output cannot tell the program was even started. Third, and most visible to a user, Windows sends "/c:1234" from its screensaver settings dialog precisely so that the settings window can be owned by that dialog. Without an owner, the WPF `SettingsWindow` opens wherever WPF puts it. It can end up behind the control panel, and the Windows dialog is not its parent.

The fix centres on normalising switches in one place. I want a small static helper that takes the part before any colon, trims and lower-cases it, and turns a leading '-' into '/'. Both the constructor and `Run` should use it. Today the constructor tests for "/test" with an ordinal case-insensitive `Equals`, a different rule from the one `Run` uses. If only `Run` learned about dashes, "-test" would be skipped as a mode but never switch on `TestMode`. Using the same helper keeps the two in step. The existing calls in the tests, `new App(new[] { "/s", "/test" })` and an empty array, still give the same `TestMode` as before.

For the handle I need the argument's position, not just its text. The handle can sit after a colon in the same argument or in the following argument. So `Run` should find the index of the first non-test switch with `Array.FindIndex` instead of selecting and taking `FirstOrDefault`. A second helper then reads the text after the colon, or else the next argument if there is one, and parses it as a number into an `IntPtr`. If there is nothing there, or it does not parse (for example ["/c", "/test"]), the result is `IntPtr.Zero`, which means "no owner". I only ask for a handle when the mode is "/c" or "/p". "/s" and "/panorama" never get an owner.

To attach the owner I use `WindowInteropHelper` from System.Windows.Interop. It is part of WPF, which the file already uses through `System.Windows.Application` and `System.Windows.Window`, so the only new import is that namespace. It is the standard way to set a Win32 window as the owner of a WPF window. I also set `WindowStartupLocation` to `CenterOwner` in that case, because a dialog that opens off to one side of its parent looks detached even when it is owned. Setting an owner through interop is enough for WPF to honour `CenterOwner`. This only happens when a handle was actually given. Opening the settings with no switch, or through "/s" without a saved selection, keeps whatever placement `SettingsWindow` chooses today.

To do this, `RunWindow` has to create the window before handing it to `application.Run`. The order of construction stays as it was: the `System.Windows.Application` is created first and the window second, just as the old one-liner evaluated them. `RunWindow` gains an owner parameter. The panorama branch passes `IntPtr.Zero`, since nothing launches it from a Windows dialog.

I considered actually drawing a preview for "/p" by parenting the screensaver form into the preview pane. That would mean changing how `Screensaver` is constructed, which lies outside this class. Drawing a Flash screensaver into a thumbnail is also a feature of its own. For now "/p" is named explicitly: it logs that a preview was requested for the given window and draws nothing. The process still ends as before, but it no longer looks like a crash. Unknown switches get a warning that includes the raw argument, so a mistyped shortcut shows up in the log.

Two examples show the difference. With args ["/c:1234"], the present code computes mode "/c" and calls `RunWindow(false)`, and the settings window opens unowned. With the new code the mode is still "/c", the handle parses to 1234, and the settings window is owned by window 1234 and centred on it. With args ["-s"] and initialised settings, the present mode is "-s", no branch matches, and nothing appears. The new code normalises it to "/s" and runs the `Screensaver` form. With args ["/p", "5678"], the present code exits silently. The new code logs the preview request for 5678 and then exits.

There are some edge cases. A handle written after a space when the next argument is "/test" must not be misread, and the failing parse covers that. An argument list holding only "/test" still gives an empty mode and opens the settings, because `FindIndex` returns -1 and the mode defaults to "". Windows handles fit in 32 bits, so building an `IntPtr` from the parsed value is safe in a 32-bit process as well. The comments at the top of the class and above `Run` must be updated, since both describe the switches and the ignored handle.

Tests should pin down the normalisation. "-TEST" should set `TestMode`, and "/test:1" should as well. Handle parsing needs cases for "/c:1234", for "/c" followed by "1234", and for "/c" followed by a non-number. Owner assignment itself needs a live Win32 window and is best checked by hand from the Windows screensaver dialog.

@@ -1,13 +1,16 @@
 /*
  * Starts the program with the switch Windows gives a screensaver: /s shows the screensaver, /c or
- * no switch the settings dialog, and /panorama the panorama window; /test makes the location list
- * come from the test host. It holds the settings and modes that the windows read through
+ * no switch the settings dialog, /p (the preview) nothing, and /panorama the panorama window;
+ * /test makes the location list come from the test host. Switches may start with '-' as well as
+ * '/'. When Windows passes the handle of its dialog with /c, the settings dialog is owned by that
+ * dialog. It holds the settings and modes that the windows read through
  * App.Current. The screensaver is a Windows Forms window, so the WPF windows are only touched in
  * RunWindow.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Windows.Interop;
 using NLog;
 using VelriTra.Pelravex.Data;
 using VelriTra.Settings;
@@ -37,7 +40,7 @@
         public App(string[] args)
         {
             Current = this;
-            TestMode = args.Any(a => a.Equals("/test", StringComparison.OrdinalIgnoreCase));
+            TestMode = args.Any(a => NormalizeSwitch(a) == "/test");
             PelravexSettings.Test = TestMode;
             if (MainSettings.Exists())
             {
@@ -60,24 +63,62 @@
         }
 
         /// <summary>
-        /// Windows adds a window handle to some switches, as in /c:1234; only the switch counts.
+        /// Windows adds a window handle to some switches, as in /c:1234 or /p 1234; the handle
+        /// given with /c makes the settings dialog owned by the Windows dialog.
         /// The screensaver needs a saved selection, so without one /s opens the settings dialog.
+        /// No preview is drawn for /p, and an unknown switch starts nothing; both are logged.
         /// </summary>
         private void Run(string[] args)
         {
-            var mode = args.Select(a => a.Split(':')[0].ToLowerInvariant()).FirstOrDefault(a => a != "/test") ?? "";
+            var index = Array.FindIndex(args, a => NormalizeSwitch(a) != "/test");
+            var mode = index >= 0 ? NormalizeSwitch(args[index]) : "";
+            var owner = (mode == "/c" || mode == "/p") ? ParseHandle(args, index) : IntPtr.Zero;
             if (mode == "/s" && Settings.IsInitialized)
                 System.Windows.Forms.Application.Run(new Screensaver());
             else if (mode == "/panorama")
-                RunWindow(true);
+                RunWindow(true, IntPtr.Zero);
             else if (mode == "/s" || mode == "/c" || mode == "")
-                RunWindow(false);
+                RunWindow(false, owner);
+            else if (mode == "/p")
+                _logger.Info("Preview requested for window " + owner + "; no preview is drawn");
+            else
+                _logger.Warn("Unknown switch: " + args[index]);
         }
 
-        private void RunWindow(bool panorama)
+        private void RunWindow(bool panorama, IntPtr owner)
         {
             var application = new System.Windows.Application();
-            application.Run(panorama ? (System.Windows.Window)new MainWindow() : new GUI.SettingsWindow());
+            var window = panorama ? (System.Windows.Window)new MainWindow() : new GUI.SettingsWindow();
+            if (owner != IntPtr.Zero)
+            {
+                // Owned by the Windows dialog, the window stays above it and opens centred on it.
+                new WindowInteropHelper(window).Owner = owner;
+                window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            }
+            application.Run(window);
+        }
+
+        /// <summary>
+        /// The switch in lower case without any window handle; a leading '-' is taken for '/'.
+        /// </summary>
+        private static string NormalizeSwitch(string arg)
+        {
+            var name = arg.Split(':')[0].Trim().ToLowerInvariant();
+            if (name.StartsWith("-"))
+                name = "/" + name.Substring(1);
+            return name;
+        }
+
+        /// <summary>
+        /// The window handle after the colon of the switch at index, or else in the next argument;
+        /// IntPtr.Zero when there is none.
+        /// </summary>
+        private static IntPtr ParseHandle(string[] args, int index)
+        {
+            var colon = args[index].IndexOf(':');
+            var text = colon >= 0 ? args[index].Substring(colon + 1) : (index + 1 < args.Length ? args[index + 1] : "");
+            long value;
+            return long.TryParse(text.Trim(), out value) ? new IntPtr(value) : IntPtr.Zero;
         }
 
         public void Kill(string reason)
